In a hover zone, the reset hint does not track whether the player is actually stuck and able to reset. It stays for its full seven seconds after the player drifts free or leaves the zone. It also appears in the goal and in game states where the reset keys do nothing here. The first stall check compares against the world origin, so a player who stalls on entry usually waits an extra second. The hint should appear one second after a stall, only while resetting works, and vanish once it no longer applies. The reset keys must behave as they do now.

The hint exists to tell a stalled player that a reset is available, so it is right only while two things hold: the body is stalled, and the reset keys do something. Today the code checks the first condition only when it creates the hint, and never checks the second. After that, only a reset, a replacement hint or the seven second timer passed to `Object.Destroy` takes it away.

The movement branch in `stuckCheck` is where the lingering comes from. When the body has moved at least `movementThresh`, it clears `isStuck`, takes a new sample in `oldPos` and restarts the timer, but leaves `instHint` alone. Say the hint appears at second one and the player gets pushed half a unit at second three. Today the code notices the movement and still leaves the hint up until about second eight. With the hint removed in that same branch, it goes on the fixed step that sees the movement.

`End` has the same gap. It restores the drag values and removes the player from the zone, but a live hint carries on following the player's transform outside. The strategy that made the hint should clean it up, so `End` is the natural place. Doing it there covers every way of ending this strategy, where a removal in `boundsCheck` would cover only the exit through the box.

The goal and state problem comes from two pieces of code that don't agree. `resetCheck` ignores both keys when `isInGoal()` is true or when the state is not `GAME`, `PRE_GAME` or `TRANSITION_TO_START`, while `stuckCheck` asks nothing of the kind before instantiating the prefab. I want one predicate that both use, because a second copy of that condition would drift as soon as somebody adds a state. The predicate keeps the same three states and the same goal test, so the keys work exactly when they do now, and the start reset is still tried before the checkpoint reset.

Where the predicate sits in `stuckCheck` matters. I put it after the movement test, so position sampling carries on while resets are unavailable and `oldPos` does not go stale. A stalled body with resets unavailable loses any hint it has and gets `isStuck` cleared. Clearing the flag is deliberate: if it stayed true, a player who is still motionless when resets become available would never get a hint. The timer is already past one second by then, so the hint appears on the next check.

That placement is also enough to withdraw a hint that is already showing. A hint is created only once `noMovementFor` has reached one second, and nothing but the movement branch puts the timer back to zero during play. So while a hint is up, the stalled path runs every fixed step, and it notices at once if the player is counted as in the goal or the state changes. Each path in `stuckCheck` that clears `isStuck` now removes the hint too, so the old destroy just before instantiation has nothing left to do there.

The late first hint is a matter of the starting sample. Take a player who enters at (40, 12, 3) and hangs still. At one second the present code measures roughly 41.9 units from the origin, decides the body has moved, and samples; the hint comes only at two seconds. If `Activate` samples the entry position, the distance at one second is zero and the hint appears then. The reverse error goes away as well: a player who has travelled several units but happens to be within 0.1 of the origin at the first check is currently called stuck. The hover zone builds a fresh strategy object when it hands one over, but I reset the timer and `isStuck` in `Activate` anyway, so the starting state doesn't depend on that.

One consequence I accept is that a very slow drift can make the hint blink. At 0.05 units per second the body counts as stalled at one second and as moved at about two, so the hint goes away and can return a second later. Smoothing that would need a second threshold, and the present 0.1 already defines what movement means here. I leave both the threshold and the seven second limit alone.

The level editor test state is not among the three, so the hint no longer shows there. That matches this class, which ignores the reset keys in that state. Whether something else handles a reset during a level test still has to be checked, since in that case the hint might be worth keeping there.

Tests should pin a hint at one second for a motionless entry far from the origin, its removal on movement of at least 0.1 units and on `End`, and no hint in the goal. One more should hold a body still while resets are unavailable, then allow them, and expect the hint. Both reset keys should still remove the hint before moving the player.

@@ -3,7 +3,8 @@
  * drag and sets both to zero, and End restores them. Each fixed step cancels gravity, watches for
  * a stalled player, and calls resetStrategy once the body leaves the zone's box. Update turns the
  * camera by four-way steps or by mouse yaw, depending on the input options. A reset hint appears
- * when the body has barely moved for a second and is destroyed on any reset.
+ * when the body has barely moved for a second while the reset keys work. It is destroyed on any
+ * reset, once the body moves, when the reset keys stop working and when the strategy ends.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     public ObstacleHoverzone hoverzone { get; set; }
 
     /// <summary>
-    /// Seconds since the last position sample. oldPos starts at the origin, so the first check
-    /// compares against it.
+    /// Seconds since the last position sample. Activate takes the first sample, so the first check
+    /// compares against the position at entry.
     /// </summary>
     float noMovementFor = 0.0f;
     float movementThresh = .1f;
@@ -64,6 +65,10 @@
         oldAngDrag = rig.angularDrag;
         rig.drag = 0f;
         rig.angularDrag = 0f;
+        // Stalling is measured from where the player enters the zone.
+        oldPos = rig.transform.position;
+        noMovementFor = 0f;
+        isStuck = false;
     }
 
     public override void Update()
@@ -124,25 +129,29 @@
         rig.AddForce(-Physics.gravity, ForceMode.Acceleration);
     }
 
+    // The reset keys and the reset hint share this condition.
+    private bool canReset(){
+        return !playerMovement.isInGoal()
+            && (network.State == GameState.GAME || network.State == GameState.PRE_GAME || network.State == GameState.TRANSITION_TO_START);
+    }
+
+    private void hideResetHint(){
+        if(instHint != null){
+            GameObject.Destroy(instHint);
+            instHint = null;
+        }
+    }
+
     private void resetCheck(){
-        if(!playerMovement.isInGoal()) {
-            if(network.State == GameState.GAME || network.State == GameState.PRE_GAME || network.State == GameState.TRANSITION_TO_START) {
-                if(input.GetResetStartButton()) {
-                    // The hint is destroyed before either reset so it does not stay on screen
-                    // afterwards.
-                    if(instHint != null){
-                        GameObject.Destroy(instHint);
-                        instHint = null;
-                    }
-                    playerMovement.resetToStart();
-                }
-                else if(input.GetResetCPButton()) {
-                    if(instHint != null){
-                        GameObject.Destroy(instHint);
-                        instHint = null;
-                    }
-                    playerMovement.resetToLast();
-                }
+        if(canReset()) {
+            // The hint is destroyed before either reset so it does not stay on screen afterwards.
+            if(input.GetResetStartButton()) {
+                hideResetHint();
+                playerMovement.resetToStart();
+            }
+            else if(input.GetResetCPButton()) {
+                hideResetHint();
+                playerMovement.resetToLast();
             }
         }
     }
@@ -158,18 +167,23 @@
         if(noMovementFor >= 1f) {
             if(Vector3.Distance(oldPos, rig.transform.position) >= movementThresh){ //moved
                isStuck = false;
+               hideResetHint();
                oldPos = rig.transform.position;
                noMovementFor = 0f;
                return;
             }
 
+            // No hint while the reset keys are ignored. Clearing isStuck lets it appear as soon as
+            // they work again.
+            if(!canReset()) {
+                isStuck = false;
+                hideResetHint();
+                return;
+            }
+
             // Only the first stalled check spawns a hint, which follows the player's transform and
-            // destroys itself after 7 seconds. isStuck blocks new hints until movement is seen.
+            // destroys itself after 7 seconds. isStuck blocks new hints until it is cleared above.
             if(!isStuck) {
-                if(instHint != null) {
-                    GameObject.Destroy(instHint);
-                    instHint = null;
-                }
                 instHint = Object.Instantiate(prefabRResetHint);
                 instHint.GetComponent<ResetRHint>().PlayerTransform = rig.transform;
                 Object.Destroy(instHint, 7f);
@@ -197,6 +211,8 @@
         // Restores the values saved in Activate.
         rig.drag = oldDrag;
         rig.angularDrag = oldAngDrag;
+        // The hint must not follow the player out of the zone.
+        hideResetHint();
         // The player is removed from the zone only when a zone is set.
         if(hoverzone) {
             hoverzone.RemovePlayer(rig);
